The menu collection can only grow at its end. Its Add helpers build an item through the type's own factory and append it, so a caller that needs a plain item, a drop-down or a separator earlier in a menu has to create the item and then work on the underlying list separately. Let callers place any of these three kinds at a chosen position in one call and get the stored item back. A position outside the list should be rejected, not silently adjusted. Existing Create and Add behaviour must stay as it is.

The collection exposes CommandItems as a public list, and the helpers around it either create an item or create it and append it. AddDropDownItem with three arguments is typical: it calls CreateDropDownItem, passes the result to CommandItems.Add and returns that same instance. The header says the same of the Add methods in general, and nothing in it mentions a position. So the order of a menu built through the helpers is simply the order of the calls.

That is awkward when one piece of code prepares a menu and another wants to put a command near the top, or a separator between two existing entries. The caller can call CreateDropDownItem and then CommandItems.Insert, but it has to remember both steps and keep the result in a local to set more properties. The two-step shape is what the Add helpers already spare people for the append case. Callers elsewhere do reach into CommandItems, through both Add and AddRange, so the list itself must stay public and behave exactly as it does now.

I want an Insert counterpart for each of the three kinds: InsertSeparatorItem, InsertMenuItem and InsertDropDownItem, each taking the index first. The two item versions go through CreateMenuItem and CreateDropDownItem, because those abstract methods are where a derived type chooses its concrete item; ContextMenuCommandItem overrides both, for instance. Constructing an item directly in the new code would bypass that choice. The separator version uses CreateSeparatorItem, so an inserted separator is the same kind of object that the factory hands out.

An alternative is an optional index on the existing Add methods. I reject it because it changes the signatures of public methods that compiled callers bind to, and because "add" with a position reads poorly next to the promise that Add appends. I also keep to the full argument list for the two item kinds instead of repeating every short overload. A caller without an image or handler passes null for them, just as the header says the shorter overloads do. Shorter forms can follow if they turn out to be wanted, without disturbing these.

Take a collection holding two items with the texts Open and Close. Today AddDropDownItem("Recent", null, null) leaves the order Open, Close, Recent, and no index can be given. With the new method, InsertDropDownItem(1, "Recent", null, null) leaves Open, Recent, Close and returns the new item. The existing call still gives Open, Close, Recent, since its body does not change.

For bounds I rely on List.Insert. It accepts every index from zero up to and including Count, so index 2 in the two-item example appends, and index 0 on an empty collection works too. Index 3 there, or -1, throws ArgumentOutOfRangeException and leaves the list untouched. Clamping would hide a caller's miscount, so I let the exception through and state it in the comment. The factory does run before the index is checked, so a bad index costs one discarded item; that matters only if some override has side effects, which is probably not the case but can be checked in the derived types.

Some comments become untrue and need to follow. The summary on CommandItems speaks of insertion order, which no longer holds once an item can land before older ones, and it names only the Add methods as writers. The summary on CreateMenuItem lists the overloads that end there, and InsertMenuItem now belongs to that list. The file header describes only Create and Add. I leave IContextMenuCommandItemCollection alone: widening it would oblige any other implementer to supply the methods, so code that holds only the interface does not gain them.

A test needs a small derived type whose factories return recognisable items. It should pin down that inserting at the start, in the middle and at Count gives the expected order, that the returned instance is the one stored at that index, and that text, image and handler reach the matching factory unchanged. It should also check that an inserted separator is a ContextMenuSeparator, and that -1 and Count + 1 throw while Count stays the same.

@@ -1,9 +1,10 @@
 /*
- * Holds a list of context-menu commands and offers Create and Add helpers for plain and drop-down
+ * Holds a list of context-menu commands and offers Create, Add and Insert helpers for plain and drop-down
  * items. Derived types decide the concrete item through the two abstract three-argument factories.
  * Every shorter overload fills the missing arguments with an empty text, a null image and a null
  * click handler, then forwards to those factories. Add methods create an item the same way and
- * then append it to CommandItems; Create methods return the item without storing it.
+ * then append it to CommandItems; Insert methods place it at a given index instead; Create methods
+ * return the item without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,16 @@
 	public abstract class ContextMenuCommandCollection : IContextMenuCommandItemCollection
 	{
 		/// <summary>
-		/// Child commands in insertion order; each Add method appends here and returns the same
-		/// instance it added.
+		/// Child commands in order; each Add method appends here, each Insert method places its item
+		/// at a given index, and both return the same instance they stored.
 		/// </summary>
 		public List<ContextMenuCommandItem> CommandItems { get; } = new List<ContextMenuCommandItem>();
 
 		#region Create
 
 		/// <summary>
-		/// Single point where derived types build a plain item; every CreateMenuItem and
-		/// AddMenuItem overload ends here.
+		/// Single point where derived types build a plain item; every CreateMenuItem, AddMenuItem
+		/// and InsertMenuItem overload ends here.
 		/// </summary>
 		public abstract ContextMenuCommandItem CreateMenuItem(object text, Enum image, MenuItemClickDelegate clickDelegate);
 
@@ -132,5 +133,39 @@
 		}
 
 		#endregion
+
+		#region Insert
+
+		/// <summary>
+		/// Places a separator at the given index, in front of the item that is there now. An index
+		/// equal to the number of items appends; a negative or larger one throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ContextMenuCommandItem InsertSeparatorItem(int index)
+		{
+			var result = CreateSeparatorItem();
+			CommandItems.Insert(index, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the item through the overridable factory and places it at the given index, with
+		/// the same index rules as InsertSeparatorItem.
+		/// </summary>
+		public ContextMenuCommandItem InsertMenuItem(int index, object text, Enum image, MenuItemClickDelegate clickDelegate)
+		{
+			var result = CreateMenuItem(text, image, clickDelegate);
+			CommandItems.Insert(index, result);
+			return result;
+		}
+
+		public ContextMenuCommandItem InsertDropDownItem(int index, object text, Enum image, MenuItemClickDelegate clickDelegate)
+		{
+			var result = CreateDropDownItem(text, image, clickDelegate);
+			CommandItems.Insert(index, result);
+			return result;
+		}
+
+		#endregion
 	}
 }
